The channel selector works out the build version and the commercial version of the chosen channel in two separate, almost identical blocks. Each one repeats the steps that turn the displayed channel text back into a channel, and the target channel itself carries a third copy of part of that. Any correction to the mapping, or to which version gets picked, has to be made in several places, and the two version numbers could drift apart. Please have each of these rules stated once. What the dialog reports, and how it fails on unknown text, must stay as it is.

TargetChannel, TargetVersion and TargetCommercialVersion all start from SelectedChannel, which holds display text and not a channel key. Each of them therefore searches translations.Resources for the entry whose value equals the selected text, takes that entry's key, and looks for the ChannelConventions.TranslationKey entry pointing to it. The first step is written out three times. The two version properties go further and are the same block twice, down to indexing app.AvailableVersions and calling First(); only the last member differs, BuildVersion in one and CommercialVersion in the other.

That matters because the two numbers describe a single entry. If somebody later changes which listed version counts as the target, say by replacing First() with another choice, and touches only one block, the build version and the commercial version describe different entries. Callers read TargetChannel, TargetVersion and TargetCommercialVersion together and return them as one tuple, so such a mismatch would pass straight through.

I split the work along the two rules. The search from text to resource name becomes a small private static method, ResourceNameOf, used by both lookups. The choice of version becomes one local observable, selectedVersion, which combines the app, the selected text and the translations and yields the whole version entry. TargetVersion and TargetCommercialVersion are then each a Select of one member, followed by the same ToReadOnlyReactiveProperty and DisposeOn(End) as today.

The tempting further step is one method that goes all the way from text to channel, or feeding the version lookup from TargetChannel. I avoid both because the lookups do not fail alike. TargetChannel uses Single, which throws when no channel matches, while the version blocks use SingleOrDefault and go on with a null key. Folding them together would change the exception one side raises, and a tidy-up should not do that. Going through TargetChannel would also make the version depend on a second property's update order, so a new app could briefly be paired with the previous channel. Keeping Single and SingleOrDefault at their call sites leaves a little similarity, but it is the part that really differs.

Take a resource named Channel_Beta with the text "Beta", a TranslationKey entry from beta to Channel_Beta, and a first listed version with build version 5.1.0 and commercial version 2024. With "Beta" selected, the present lines find Channel_Beta, then beta, and give 5.1.0 and 2024 from two separate evaluations of the same block. Under the new lines ResourceNameOf returns Channel_Beta, selectedVersion yields that first entry, and the two projections give 5.1.0 and 2024 again.

Now take a selected text of "Gone" that no resource carries. Today FirstOrDefault yields a default pair, so the name is null; assuming no channel maps to null, Single throws in TargetChannel, and the version blocks index AvailableVersions with null, which probably throws an argument exception. ResourceNameOf returns the same null, and both paths end the same way. If two resources share a text, the first one still wins, since the search is the same FirstOrDefault. That ambiguity is a weakness of matching on text, but settling it would alter results, so I leave it alone.

Two details deserve care. The present version blocks repeat the resource search inside the SingleOrDefault predicate, once for every channel examined; computing the name beforehand gives the same answer with one search per evaluation. Also, selectedVersion is not shared: each property still makes its own subscription to the combination, as now, and each is still released through End. I deliberately add no publishing or replaying, because that could change when the first value arrives. The helper takes the resources as a sequence of string pairs, which should suit the translation dictionary as it is used here.

A test should pin that, for a channel with several listed versions, both version properties come from the first entry, and that they move together when SelectedChannel changes to another channel's text. A second case should select text that matches no resource and check that TargetChannel and the version properties keep failing in their present, different ways. The property names and types stay put, so callers need no change.

@@ -112,8 +112,7 @@
                     // Reverse lookup: the display text finds its resource key, and that key finds
                     // the channel whose TranslationKey entry points to it. Single requires exactly
                     // one channel mapped to that resource key.
-                    string? channelResourceName = translations.Resources
-                    .FirstOrDefault(translation => translation.Value == selected).Key;
+                    var channelResourceName = ResourceNameOf(translations.Resources, selected);
 
                     return ChannelConventions.TranslationKey
                         .Single(kvp => kvp.Value == channelResourceName).Key;
@@ -122,32 +121,29 @@
 
         TargetVersionLabel = flow.Bind(translations => translations.Resources["ApplicationInstallPopup_VersionLabel"], End);
 
-        TargetVersion =
-            updateChannel.CombineLatest(SelectedChannel, translations, (app, selected, translations) =>
+        // The version entry that both TargetVersion and TargetCommercialVersion read from.
+        var selectedVersion = updateChannel
+            .CombineLatest(SelectedChannel, translations, (app, selected, translations) =>
                 {
-                    // Same reverse lookup as TargetChannel; the first version listed under the
-                    // resulting channel supplies the build version.
+                    // Same reverse lookup as TargetChannel, except that SingleOrDefault lets an
+                    // unmatched text through as a null key. The first version listed under the
+                    // resulting channel is the one to install.
+                    var channelResourceName = ResourceNameOf(translations.Resources, selected);
                     var selectedChannel = ChannelConventions.TranslationKey
-                        .SingleOrDefault(resource => resource.Value == translations.Resources
-                            .FirstOrDefault(translation => translation.Value == selected).Key).Key;
+                        .SingleOrDefault(kvp => kvp.Value == channelResourceName).Key;
 
-                    return app.AvailableVersions[selectedChannel].First().BuildVersion;
-                })
-                .ToReadOnlyReactiveProperty()
-                .DisposeOn(End);
+                    return app.AvailableVersions[selectedChannel].First();
+                });
 
-        TargetCommercialVersion =
-            updateChannel.CombineLatest(SelectedChannel, translations, (app, selected, translations) =>
-                {
-                    // Same as TargetVersion, but reads the commercial version of that first entry.
-                    var selectedChannel = ChannelConventions.TranslationKey
-                        .SingleOrDefault(resource => resource.Value == translations.Resources
-                            .FirstOrDefault(translation => translation.Value == selected).Key).Key;
+        TargetVersion = selectedVersion
+            .Select(version => version.BuildVersion)
+            .ToReadOnlyReactiveProperty()
+            .DisposeOn(End);
 
-                    return app.AvailableVersions[selectedChannel].First().CommercialVersion;
-                })
-                .ToReadOnlyReactiveProperty()
-                .DisposeOn(End);
+        TargetCommercialVersion = selectedVersion
+            .Select(version => version.CommercialVersion)
+            .ToReadOnlyReactiveProperty()
+            .DisposeOn(End);
 
         ApplyCommandLabel = flow.Bind(translations => translations.Resources["ApplicationInstallPopup_InstallButton"], End);
 
@@ -171,6 +167,11 @@
                 .Subscribe().DisposeOn(End);
     }
 
+    // Finds the key of the first resource whose translated text equals the given text, or null
+    // when no resource has that text.
+    private static string? ResourceNameOf(IEnumerable<KeyValuePair<string, string>> resources, string text) =>
+        resources.FirstOrDefault(resource => resource.Value == text).Key;
+
     public override void Dispose()
     {
         // Repeated calls return early, so End is disposed only once.
